When the browse page opens a document wrongly, nothing shows why. A missing record id, an edit type that is overridden, or an unexpected file type that falls through to Excel all pass silently. Make these cases visible when page tracing is on, without changing normal output.

The page turns a null RecordID into an empty string, replaces whatever EditType the request carried with "0", and gives the Excel option to every file type that is not exactly ".doc". Each rule is deliberate, but none leaves a sign that it applied. Someone looking at a viewer that opened the wrong way has only the final field values, and those no longer tell a defaulted value from a requested one.

I use the page's own Trace object, because it comes with the platform, needs no import and belongs to the request being examined. A separate log file would need a location and a policy that nothing here suggests. The messages sit behind Trace.IsEnabled, so with tracing off no strings are built and the fields come out as they do now. The EditType message has to come before the assignment of "0", since afterwards the requested value is gone. The file type message belongs right after the file name is composed, where the resolved values can be written alongside it.

Take RecordID "42", FileType ".DOC" and EditType "1". Today the file name becomes "42.DOC", the edit type becomes "0" and the Excel option is enabled, all silently. With tracing on, the results are the same, but one warning says EditType '1' is ignored and another says '.DOC' is neither .doc nor .xls. With RecordID absent and FileType ".doc", the file name is still ".doc", and a warning now says that the record id is missing.

An EditType that is absent or already "0" draws no warning, because nothing is overridden. An empty RecordID is treated like an absent one, since both leave only the extension as the file name. The type comparison stays case-sensitive to match the existing rule. A test should pin down that the public fields are identical with tracing on and off, and that ".xls" produces no warning about the type.

@@ -65,6 +65,16 @@
         mDepName = Request.QueryString["mDepName"];
 
         if (mRecordID == null) mRecordID = "";
+
+        // Note in the page trace what the request left out or asked for in vain, before it is lost.
+        if (Trace.IsEnabled)
+        {
+            if (mRecordID == "")
+                Trace.Warn("DocumentBrowse", "RecordID is missing; the file name will be the extension alone.");
+            if (mEditType != null && mEditType != "0")
+                Trace.Warn("DocumentBrowse", "EditType '" + mEditType + "' is ignored; this page always uses 0.");
+        }
+
         // A query-string EditType is read above but is always replaced here, so this page never
         // opens a document as editable.
         mEditType = "0";
@@ -76,6 +86,15 @@
         // The file name is the record id plus the extension. For example, "123" and ".doc" give
         // "123.doc", and with no RecordID it is just ".doc".
         mFileName = mRecordID + mFileType;
+
+        if (Trace.IsEnabled)
+        {
+            Trace.Write("DocumentBrowse", "FileName=" + mFileName + ", FileType=" + mFileType + ", Template=" + mTemplate);
+            Trace.Write("DocumentBrowse", "ServerUrl=" + mServerUrl + ", ClientUrl=" + mClientUrl);
+            // The comparison is case-sensitive, like the one that picks the option below.
+            if (mFileType != ".doc" && mFileType != ".xls")
+                Trace.Warn("DocumentBrowse", "FileType '" + mFileType + "' is neither .doc nor .xls; the Excel option will be enabled.");
+        }
         
         // Only exactly ".doc" enables the Word option. Any other value, such as ".xls", enables
         // the Excel option instead.
